The declaration case repeats facts it should state once. For upload, data release and finish, the state a step needs sits in the validity check, while the state it leads to sits in a separate method, so the order of the steps can only be read by piecing six members together. The rule for substitution leans on enum order in its own way, and the way a salary declaration request is built from XML is spelled out twice. Please give each fact one home. States, rules, saved data and the public surface must behave exactly as today.

The case moves through InitialState, DataUploaded, DataReleased and FinalState, and three steps drive it: upload, data release and finish. Today each step is described in two halves. The check for data release compares CurrentState with State.DataUploaded, and a few lines further down GoToStateAfterDataRelease assigns State.DataReleased. Upload and finish are split the same way. Nothing ties the two halves together except the method names, so a reader has to collect six members to see the chain.

The chain also has joints that must agree. The target of upload has to be the start of data release, and the target of data release has to be the start of finish. With the values scattered over method bodies, a slip in one of them compiles without complaint and leaves a case stuck in a state that no later step accepts. I want those pairs next to each other, where a mismatch is obvious at a glance.

The substitution rule is a third reading of the same facts. It asks for CurrentState >= State.DataReleased, which really means that the data release step is done. The comment has to explain that the comparison works on underlying values and that reordering the enum would change the rule. The intent, released data, is something the reader has to work out from the states that happen to pass.

The second repetition is smaller. GetUploadRequestInstanceCreator returns a lambda that builds a SalaryDeclarationRequest from an XDocument, and CreateCase declares the very same lambda again in a local. That local is called requestAndResponseCreator although it only creates requests, so the name is misleading as well. One private static field, RequestCreator, can serve both places and carry an accurate name.

For the steps I settle on a small private nested class, Transition, with a source and a target state and three static instances: Upload, DataRelease and Finish. It answers CanStartFrom for the checks, exposes Target for the methods that move on, and answers IsDoneIn for substitution. The three declarations stand on consecutive lines and read as the whole life of the case: InitialState to DataUploaded, DataUploaded to DataReleased, DataReleased to FinalState.

The tempting shorter route is a single helper that advances CurrentState by one, since every step does lead to the next enum member. I reject it because the present methods assign a fixed state whatever the current one is. If GoToStateAfterUpload ever runs while the case is already in DataUploaded, it leaves DataUploaded today, whereas an increment would give DataReleased. Assigning Transition.Upload.Target keeps the assignment fixed and does not make the result depend on where the case stands.

I also consider replacing the >= test with two equality tests against DataReleased and FinalState. For the four declared states the answer is identical. It would differ for a numeric value above the declared range, should one ever come out of stored text, and it would have to grow with every state added after release. A refactoring should not touch that, so IsDoneIn keeps >= and only the place of the comparison changes.

Take a case in DataUploaded, whose underlying value is 1. Under the present lines the data release check compares it with State.DataUploaded and its own condition is true, while the substitution condition evaluates 1 >= 2 and is false. Under the new lines Transition.DataRelease.CanStartFrom compares with the source DataUploaded and is true, and Transition.DataRelease.IsDoneIn compares with the target DataReleased, again 1 >= 2, and is false. After the release both versions assign DataReleased.

Now take a case in FinalState, with value 3. Today the finish condition is false because FinalState is not DataReleased, and the substitution condition is true because 3 >= 2. With the transitions, Finish.CanStartFrom compares against DataReleased and gives false, and DataRelease.IsDoneIn gives true. In every check the call to the base class stays first and is still joined with &&, so a refusal from the base class short-circuits as it does now.

Upload is the one check that does not name a state itself; it goes through IsInitialState. By its name that method asks whether the case is in InitialState, and I have to make sure it does nothing more before I swap the call for Transition.Upload.CanStartFrom. I leave the method itself alone, since it is a public override and other code probably asks it directly. The upload check then has the same shape as the other two.

The shared creator needs some care with types and timing. I declare the field as Func<XDocument, AbstractUploadRequest>, exactly the type of the local it replaces, so the call to AbstractCase.CreateCase resolves as before. The base class may well ask for the creator while an instance is being constructed; a static field is initialised before that, so it cannot be null at that point. The lambda captures nothing, so sharing one delegate carries no state from one case to another.

Callers should notice nothing. The case manager calls CreateCase with engine, folder, request and substitution, and that signature stays. The State enum keeps its members and their order, which matters because the state is probably written to and read back from saved case data. Transition and RequestCreator are private. Three comments need mending: the opening one should mention where the steps are defined, the one in IsStateValidForSubstitution should say that only released data can be substituted, and the one on the enum should point to the new home of the >= comparison.

A test should pin the table of own conditions for all four states: upload only from InitialState, data release only from DataUploaded, finish only from DataReleased, and substitution from DataReleased and FinalState, each with the base class check satisfied. It should also walk a case through the three steps and look at CurrentState after each. The useful negative cases are substitution in DataUploaded and finish in DataUploaded, since those sit right at the boundary the transitions now define.

@@ -1,7 +1,8 @@
 /*
  * Tracks a one-way salary declaration through four states in order: InitialState, DataUploaded,
- * DataReleased and FinalState. Each IsStateValidFor... check adds a state condition to the base
- * class check, and the matching GoToStateAfter... method moves to the next state. CreateCase
+ * DataReleased and FinalState. Transition holds the source and target state of each step. Each
+ * IsStateValidFor... check adds a state condition to the base class check, and the matching
+ * GoToStateAfter... method moves to the target state of its step. CreateCase
  * builds a new case in InitialState through the private constructor. The internal constructor
  * rebuilds a case from the stored key and value tuples that GetData writes.
  */
@@ -18,6 +19,11 @@
   public sealed class OneWayPivDeclarationCase
     : AbstractOneWayCase
   {
+    /// <summary>
+    /// Builds the upload request from its XML, both for new cases and for cases read from disk.
+    /// </summary>
+    private static readonly Func<XDocument, AbstractUploadRequest> RequestCreator = (x) => new SalaryDeclarationRequest(x);
+
     private OneWayPivDeclarationCase(DirectoryInfo folder, DateTime startTime, MessageSaver<AbstractUploadRequest> uploadRequest)
       : base(folder, startTime, uploadRequest)
     {
@@ -40,7 +46,7 @@
 
     protected override Func<XDocument, AbstractUploadRequest> GetUploadRequestInstanceCreator()
     {
-      return (x) => new SalaryDeclarationRequest(x);
+      return RequestCreator;
     }
 
     protected override Func<XDocument, AbstractUploadResponse> GetUploadResponseInstanceCreator()
@@ -53,8 +59,7 @@
       // AbstractCase.CreateCase uses this delegate to build the instance, which is why the cast on
       // the return line holds.
       Func<DirectoryInfo, DateTime, MessageSaver<AbstractUploadRequest>, AbstractCase> instanceCreator = (f, st, rd) => new OneWayPivDeclarationCase(f, st, rd);
-      Func<XDocument, AbstractUploadRequest> requestAndResponseCreator = (x) => new SalaryDeclarationRequest(x);
-      return (OneWayPivDeclarationCase)AbstractCase.CreateCase(engine, folder, declaration, substitution, requestAndResponseCreator, instanceCreator);
+      return (OneWayPivDeclarationCase)AbstractCase.CreateCase(engine, folder, declaration, substitution, RequestCreator, instanceCreator);
     }
 
     public override bool IsInitialState()
@@ -65,31 +70,31 @@
     public override bool IsStateValidForUpload()
     {
       return base.IsStateValidForUpload()
-          && this.IsInitialState();
+          && Transition.Upload.CanStartFrom(this.CurrentState);
     }
 
     protected override void GoToStateAfterUpload()
     {
-      this.CurrentState = State.DataUploaded;
+      this.CurrentState = Transition.Upload.Target;
     }
 
     public override bool IsStateValidForDataRelease()
     {
       return base.IsStateValidForDataRelease()
-          && this.CurrentState == State.DataUploaded;
+          && Transition.DataRelease.CanStartFrom(this.CurrentState);
     }
 
     protected override void GoToStateAfterDataRelease()
     {
-      this.CurrentState = State.DataReleased;
+      this.CurrentState = Transition.DataRelease.Target;
     }
 
     public override bool IsStateValidForSubstitution()
     {
-      // The >= test compares the enum's underlying values, so substitution is allowed in
-      // DataReleased and FinalState. Reordering the State members would change this rule.
+      // Only released data can be substituted, so substitution is allowed in DataReleased and
+      // FinalState.
       return base.IsStateValidForSubstitution()
-          && this.CurrentState >= State.DataReleased;
+          && Transition.DataRelease.IsDoneIn(this.CurrentState);
     }
 
     public override bool IsStateIsValidForFinish()
@@ -97,12 +102,12 @@
       // Finish is only allowed from DataReleased, so a case that was uploaded but not released
       // cannot be finished.
       return base.IsStateIsValidForFinish()
-          && this.CurrentState == State.DataReleased;
+          && Transition.Finish.CanStartFrom(this.CurrentState);
     }
 
     protected override void GoToStateAfterFinish()
     {
-      this.CurrentState = State.FinalState;
+      this.CurrentState = Transition.Finish.Target;
     }
 
     protected override IEnumerable<Tuple<string, string>> GetData()
@@ -118,9 +123,44 @@
     {
       /// <summary>
       /// The declaration order sets the numeric values used by the &gt;= comparison in
-      /// IsStateValidForSubstitution.
+      /// Transition.IsDoneIn, which decides whether a substitution is allowed.
       /// </summary>
       InitialState, DataUploaded, DataReleased, FinalState
+    }
+
+    /// <summary>
+    /// One step of the declaration: the state it has to start from and the state it leads to.
+    /// </summary>
+    private sealed class Transition
+    {
+      public static readonly Transition Upload = new Transition(State.InitialState, State.DataUploaded);
+      public static readonly Transition DataRelease = new Transition(State.DataUploaded, State.DataReleased);
+      public static readonly Transition Finish = new Transition(State.DataReleased, State.FinalState);
+
+      private readonly State source;
+      private readonly State target;
+
+      private Transition(State source, State target)
+      {
+        this.source = source;
+        this.target = target;
+      }
+
+      public State Target { get { return this.target; } }
+
+      public bool CanStartFrom(State state)
+      {
+        return state == this.source;
+      }
+
+      /// <summary>
+      /// True in the target state and in every state declared after it. The test compares the
+      /// enum's underlying values, so reordering the State members would change the result.
+      /// </summary>
+      public bool IsDoneIn(State state)
+      {
+        return state >= this.target;
+      }
     }
 
     private static class Strings
